The ciphertext from the crypt helper is standard Base64, which can contain '+', '/' and trailing '=' characters. Putting it in a query string, a route segment or a file name therefore needs extra escaping, and the escaping is easy to forget. A forgotten escape turns '+' into a space, and Decrypt then fails. Callers need a way to ask for ciphertext in the URL-safe Base64 alphabet, without padding, and to decrypt such text again. The cipher, the key derivation and the existing one-argument calls must stay exactly as they are today.

Today Encrypt runs the UTF-8 bytes of the plain text through Rijndael in CBC mode, using a key and IV derived from the shared constants. It returns Convert.ToBase64String of the cipher bytes. Decrypt does the reverse. It starts with Convert.FromBase64String(cipherText) and reads the crypto stream until Read returns 0. The only text format either method knows is the standard Base64 alphabet, and that format is the whole problem here. The encryption itself is not the issue.

Standard Base64 uses '+' and '/' as its 62nd and 63rd symbols and pads with '=' to a multiple of four characters. All three characters have meaning in URLs and form encoding, and '/' cannot appear in a file name. Take the two cipher bytes 0xFB 0xFF as an example. Their Base64 is "+/8=". In a query string the '+' comes back as a space, and FromBase64String then throws a FormatException. Encrypted values often end up in links, so the file should offer the URL-safe variant itself. The alternative is every caller escaping and unescaping by hand.

There are a few ways to add this. An optional parameter on the existing methods would change their signatures, which breaks anything compiled against them. It also hides the choice at call sites. Separate EncryptUrlSafe/DecryptUrlSafe methods would duplicate the whole cipher body, or need a third method to share it. I prefer a second overload of each method that takes a bool urlSafe and holds the real body. Encrypt(string) and Decrypt(string) keep their exact signatures and just pass false. The existing round-trip test, which calls Encrypt(texto) and then Decrypt(cifrado), therefore runs through exactly the same code as before and gets the same string.

The conversion belongs at the text boundary only. The cipher bytes are identical in both modes, and only the final Base64 string differs. In Encrypt, the Convert.ToBase64String result goes into a local, and when urlSafe is set it passes through a private ToUrlSafeBase64 helper. That helper trims the trailing '=' characters and maps '+' to '-' and '/' to '_'. In Decrypt, the argument to FromBase64String becomes FromUrlSafeBase64(cipherText) when urlSafe is set. That helper maps '-' and '_' back, then pads with '=' up to the next multiple of four. The padding can be dropped safely because its length follows from the length of the text alone.

Take the same two bytes again. The current Encrypt yields "+/8=", and the URL-safe overload yields "-_8". Decrypting "-_8" with urlSafe true gives "+/8" after the mapping. That has length 3 and remainder 3, so one '=' is appended to restore "+/8=", and FromBase64String gets the same input as in the standard path. A real ciphertext is always a whole number of 16-byte blocks. A 16-byte cipher gives 24 Base64 characters with two '=' at the end, so the URL-safe form is 22 characters long and gets two '=' back.

A useful property follows from this. Standard Base64 never contains '-' or '_', and its length is already a multiple of four. So FromUrlSafeBase64 passes standard text through unchanged, and Decrypt(x, true) accepts both forms. A caller who switches to URL-safe decoding can still read values that were stored earlier in the old format. I will state this in the doc comment so nobody adds a separate detection step.

Edge cases. A URL-safe string whose length leaves remainder 1 can never come from real Base64. It gets three '=' appended, and FromBase64String rejects it with the same FormatException that malformed input gets today, so there is no new error path to document. A null cipherText in the URL-safe path fails inside the helper with a NullReferenceException instead of the ArgumentNullException from FromBase64String. The one-argument overload does not touch the helper, so its behavior stays as it is. The URL-safe flag changes nothing about the key, IV or padding, so ciphertext produced in either mode decrypts with the same constants that the class comment already warns about. The header comment needs a sentence saying the methods can also work in the URL-safe alphabet. That keeps the class description accurate, while its statement about the shared constants stays true.

Nothing else in the program needs to change. Existing callers keep using the one-argument methods, and only call sites that put ciphertext in a URL or a path need to move to the overload with true. No new import is needed either: TrimEnd, Replace and PadRight on string are in System, which the file already imports.

Tests should pin down a few things. A URL-safe round trip for several plain-text lengths should give back the original text, including a length that fills exactly one block and one that spills into a second. The URL-safe output should never contain '+', '/' or '='. Decrypt(Encrypt(texto), true) should equal texto, which shows that standard text is still accepted in URL-safe mode. Finally, Encrypt(texto) should equal Encrypt(texto, false), so the default output is confirmed to be byte-for-byte what it is today.

@@ -1,7 +1,9 @@
 /*
  * Encrypts text to Base64 and back with Rijndael in CBC mode. Both methods derive the same 256-bit
  * key and fixed IV from the shared constants, so a ciphertext can only be recovered by Decrypt
- * while those constants stay unchanged.
+ * while those constants stay unchanged. Either method can also work with the URL-safe Base64
+ * alphabet ('-' and '_' instead of '+' and '/', without trailing '=' padding) so that ciphertext
+ * can travel in query strings, route segments and file names without further escaping.
  */
 using System;
 using System.IO;
@@ -32,6 +34,15 @@
 
         public static string Encrypt(string plainText)
         {
+            return Encrypt(plainText, false);
+        }
+
+        /// <summary>
+        /// Encrypts plainText; when urlSafe is true the Base64 result uses '-' and '_' and carries
+        /// no '=' padding, so it can be placed in a URL or file name as is.
+        /// </summary>
+        public static string Encrypt(string plainText, bool urlSafe)
+        {
             var initVectorBytes = Encoding.ASCII.GetBytes(CRYPT_initVector);
             var saltValueBytes = Encoding.ASCII.GetBytes(CRYPT_saltValue);
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
@@ -51,14 +62,24 @@
             var cipherTextBytes = memoryStream.ToArray();
             memoryStream.Close();
             cryptoStream.Close();
-            return Convert.ToBase64String(cipherTextBytes);
+            var cipherText = Convert.ToBase64String(cipherTextBytes);
+            return urlSafe ? ToUrlSafeBase64(cipherText) : cipherText;
         }
 
         public static string Decrypt(string cipherText)
         {
+            return Decrypt(cipherText, false);
+        }
+
+        /// <summary>
+        /// Decrypts cipherText; when urlSafe is true it also accepts the alphabet and missing
+        /// padding produced by Encrypt(plainText, true). Standard Base64 still decodes in that mode.
+        /// </summary>
+        public static string Decrypt(string cipherText, bool urlSafe)
+        {
             var initVectorBytes = Encoding.ASCII.GetBytes(CRYPT_initVector);
             var saltValueBytes = Encoding.ASCII.GetBytes(CRYPT_saltValue);
-            var cipherTextBytes = Convert.FromBase64String(cipherText);
+            var cipherTextBytes = Convert.FromBase64String(urlSafe ? FromUrlSafeBase64(cipherText) : cipherText);
             var password = new PasswordDeriveBytes(CRYPT_passPhrase, saltValueBytes, CRYPT_hashAlgorithm, CRYPT_passwordIterations);
             var keyBytes = password.GetBytes(CRYPT_keySize / 8);
             var symmetricKey = new RijndaelManaged();
@@ -79,6 +100,27 @@
             return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
         }
 
+        /// <summary>
+        /// Maps standard Base64 to the URL-safe alphabet and drops the '=' padding, which can be
+        /// restored from the length alone.
+        /// </summary>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Maps URL-safe Base64 back to the standard alphabet and restores the padding up to the
+        /// next multiple of four characters. Input that is already standard Base64 passes through
+        /// unchanged, since it holds no '-' or '_' and its length is already a multiple of four.
+        /// </summary>
+        private static string FromUrlSafeBase64(string text)
+        {
+            var base64 = text.Replace('-', '+').Replace('_', '/');
+            var remainder = base64.Length % 4;
+            return remainder == 0 ? base64 : base64.PadRight(base64.Length + 4 - remainder, '=');
+        }
+
         #endregion
 
 
